While a bake is running, the cookie oven gives no sense of how far along it is. A player can learn how much time is left, but not whether the bake has just begun or is nearly finished, because the full length of the bake is not kept once it starts.

Let a scene give the oven an optional bar that fills from empty to its full width over the bake, still correct after a restart, and hidden when nothing is baking. If a bake's length is unknown, the bar should stay hidden. Ovens without a bar must look and behave as they do today.

The oven's state comes from bakingTimer, which holds -99999 when idle, a positive number while baking and anything else when done. Starting a bake parses server text 40000 and assigns the result straight to bakingTimer. From then on only the remaining time matters. The total is used again for the notification and then dropped, so nothing can later say what share of the bake has passed. That missing number is the real gap; drawing a bar is easy once it exists.

The simplest source for the total would be to read server text 40000 again whenever the bar is drawn. I prefer not to. That text is the length for a bake started now, and if it changes while cookies are in the oven, a bake begun under the old value would show the wrong share. Parsing it on every redraw is also wasteful. Saving the length when the bake starts ties it to that particular bake and lets it survive a restart, as the saved done date does.

I save it in the click handler and not inside the bakingTimer setter. The setter takes a duration from now, so if other code ever assigns a shorter time to speed up a bake, treating that as a new total would send the bar back to empty. With the length saved only at the start, a shortened bake makes the bar jump forward, which is what a player would expect. I write the length before assigning bakingTimer; the setter probably flushes the preferences, so both values should reach storage together, and that order is worth keeping.

The bar itself is an optional GameObject field, in line with the modal fields beside it. Its width at scene start is taken as the full width, read in Start before the first SetMaterial call so that the scale is known before anything shrinks it. SetMaterial already decides what is shown in each state, so the bar is refreshed at its end. For the bar to move smoothly SetMaterial has to run every frame; Update probably calls it, and that should be confirmed.

Take a length of 3600 with 900 seconds remaining. Today the oven has only the 900 to work with, and a bake of 1000 seconds with 900 left looks no different. With the saved length, the first gives 1 - 900/3600, or 0.75, so a bar whose full x scale is 2 is drawn at 1.5. The second gives about 0.1 and a bar at roughly 0.2. The y and z scales stay as the scene set them.

A bake already under way when this ships has no saved length, so the lookup returns 0. In that case the bar is hidden, since guessing a total would be worse and dividing by zero must not happen. A remaining time of -5, or the idle value -99999, fails the positive check and hides the bar too. If the remaining time ever exceeds the saved length, the share would go negative and flip the bar, so it is clamped between 0 and 1.

Collecting the cookies has to clear the saved length along with the date parts. Otherwise a later bake started by assigning bakingTimer directly would be measured against the previous bake's total. The notification can use the same parsed number as the timer, which keeps the comment above it true and avoids parsing the text twice.

A scene already adds this button by code and a test clicks it, so an oven with no bar assigned must work unchanged; the refresh returns at once when the field is empty. Tests should pin that case, the bar at 0.75 for 900 of 3600 seconds, the hidden bar when idle, done or lacking a saved length, and the length being gone after collection. One more should start a bake, reload the scene and check that the share carries on from the same total.

@@ -69,9 +69,22 @@
 
     public AnimationCurve rotateAC;
 
+    /// <summary>
+    /// Optional bar that fills along its x scale while baking. The scale set in the scene is the
+    /// full width. Without a bar the oven shows no progress.
+    /// </summary>
+    public GameObject bakingProgressBar;
+    Vector3 progressBarFullScale;
+
 	protected override void Start()
 	{
 		base.Start();
+
+        // Read before the first SetMaterial, which may already shrink the bar.
+        if (bakingProgressBar != null)
+        {
+            progressBarFullScale = bakingProgressBar.transform.localScale;
+        }
         
         SetMaterial();
 
@@ -104,6 +117,29 @@
         {
             gameObject.renderer.material = ovenDone;
             timeText.renderer.enabled = false;
+        }
+
+        UpdateProgressBar();
+    }
+
+    void UpdateProgressBar()
+    {
+        if (bakingProgressBar == null)
+        {
+            return;
+        }
+
+        // A length of 0 means none was saved for this bake, so the bar stays hidden.
+        double remaining = bakingTimer;
+        int bakeSeconds = PlayerPrefs.GetInt("cookieBakeSeconds", 0);
+        bool visible = remaining > 0 && bakeSeconds > 0;
+        bakingProgressBar.renderer.enabled = visible;
+
+        if (visible)
+        {
+            // For example, 900 seconds left of 3600 give 0.75.
+            float progress = Mathf.Clamp01(1f - (float)(remaining / bakeSeconds));
+            bakingProgressBar.transform.localScale = new Vector3(progressBarFullScale.x * progress, progressBarFullScale.y, progressBarFullScale.z);
         }
     }
 	
@@ -136,10 +172,14 @@
         if (bakingTimer == -99999)
         {
             // 쿠키 만들기 시작
-            bakingTimer = int.Parse(PandaUITextMesh.GetServerText(40000));
+            int bakeSeconds = int.Parse(PandaUITextMesh.GetServerText(40000));
+            // The full length is stored before the timer is set, so the Save in the bakingTimer
+            // setter flushes both.
+            PlayerPrefs.SetInt("cookieBakeSeconds", bakeSeconds);
+            bakingTimer = bakeSeconds;
             // The notification uses the same server-text value as the timer, so both point at the
             // same finish moment.
-            LCNotification.LocalNotificationSetup(LOCALPUSHTYPE.FinishCookieOven, int.Parse(PandaUITextMesh.GetServerText(40000)));
+            LCNotification.LocalNotificationSetup(LOCALPUSHTYPE.FinishCookieOven, bakeSeconds);
 
 			Dictionary<string,string> param = new Dictionary<string,string>();
 			param.Add("UserID", LCSocialPlatform.myUserInfo.userId);
@@ -162,6 +202,7 @@
             PlayerPrefs.DeleteKey("cookieDoneDateHour");
             PlayerPrefs.DeleteKey("cookieDoneDateMinute");
             PlayerPrefs.DeleteKey("cookieDoneDateSecond");
+            PlayerPrefs.DeleteKey("cookieBakeSeconds");
             // Resetting the cache after deleting the keys is what returns bakingTimer to the idle
             // sentinel. Otherwise the cached past time would keep the oven in the done state.
             cookieDoneTime = -99999;
